The simplifier only accepts a quality ratio, but callers usually think in triangle budgets, such as "bring this mesh down to about 500 triangles". Today each caller has to count the source triangles and work out the ratio themselves. That is easy to get wrong through integer division or a budget larger than the mesh. The simplifier should accept a target triangle count directly and reject budgets below one. It should treat a budget at or above the source size as a request for no reduction. It should also report how many triangles the source mesh had.

The simplifier copies a PseudoMesh into a Simplification object in its constructor and keeps the mesh origin. Simplify(double targetQuality) then runs the reduction and rebuilds a new PseudoMesh through the four callbacks. The only control a caller has is targetQuality. The tests call Simplify(0.5) and then expect Simplify(0.1) to leave between 1 and 7 triangles. So the quality value probably behaves as a fraction of the source triangle count. Nothing in the class exposes that source count, though. A caller who has a triangle budget must read pseudoMesh.Triangles.Count, divide by three, and then divide again by that total to get a ratio.

That arithmetic is where mistakes happen. If the caller divides two ints, 25 / 100 gives 0, not 0.25, and the mesh is reduced far more than intended. If the budget is larger than the mesh, the ratio goes above one. What the Simplification object does with a ratio above one is a question I would rather not hand to every caller. The class already reads the triangle list in GenerateTriangleData and splits it into triples of indices. It is the natural owner of this conversion.

I want to record the source triangle count once, in the constructor, as pseudoMesh.Triangles.Count / 3. That matches how GenerateTriangleData steps through the list three indices at a time. Reading it eagerly is fine, and it needs no change to the iterator. I will expose the count as a read-only SourceTriangleCount property so callers can size their budgets against it. A new method, SimplifyToTriangleCount(int), converts the budget into a ratio and delegates to the existing Simplify(double). That way the rebuild logic, the callbacks and the restored origin all stay in one place. The ratio is computed with a double cast, so 25 of 100 becomes 0.25.

Another option would be a second parameter or an enum on Simplify itself, choosing between ratio mode and count mode. That would make the existing method harder to read and harder to call. It would also break the obsolete static Simplify(PseudoMesh, double), which forwards to it. A separate method leaves every current call unchanged. The test's Simplify(0.5) and Simplify(0.1) still go through exactly the same path.

Edge cases. A budget below one cannot produce a meaningful mesh, so it throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException, the same way the file already writes System.Obsolete, so no new import is needed. A budget equal to or above the source count becomes a ratio of exactly 1.0. Clamping there keeps the value inside the range that Simplify(double) is used with today. A source mesh with zero triangles would make the division undefined, so that case also goes to Simplify(1.0). Since the result should be an empty mesh anyway, this returns a rebuilt copy without dividing by zero.

Two examples. For a 100-triangle source and a budget of 25, a caller today has to do the arithmetic. A plain int division yields Simplify(0) by mistake. With the new method the call becomes Simplify(0.25). For the same source and a budget of 250, the new method calls Simplify(1.0) instead of passing 2.5 through. For a budget of 0 it throws before any simplification runs. SourceTriangleCount reports 100 in each case.

The doc comment must say that the count is a target, not a guarantee. The reduction is driven by the ratio, and the Simplification object probably stops near it rather than exactly on it. The summary at the top of the file currently describes only Simplify. I will extend it to mention the triangle-budget entry point and the reported source count, so the summary stays accurate.

A test should check a few things. SourceTriangleCount should equal the source index count divided by three. A budget at or above that count should give the same triangle count as Simplify(1.0). A small budget should land in the same range as the equivalent ratio call. Budgets of 0 and of -1 should throw ArgumentOutOfRangeException. The test should also call SimplifyToTriangleCount twice on one instance, as the existing test does with Simplify. This checks that the stored count still describes the source mesh and not the last result.

@@ -3,7 +3,9 @@
  * constructor copies the source mesh's vertices, UVs, colors and triangles into one Simplification
  * object and keeps the mesh origin. Simplify runs the reduction on that object, then rebuilds a
  * new PseudoMesh through four callbacks, one each for vertices, UVs, colors and triangles. Finally
- * it puts the saved origin back on the new mesh.
+ * it puts the saved origin back on the new mesh. Callers that think in triangle budgets can use
+ * SimplifyToTriangleCount, which turns the budget into a quality ratio of the source triangle
+ * count; that count is kept at construction and exposed as SourceTriangleCount.
  */
 using System.Collections.Generic;
 using BellaFen.Algebra;
@@ -16,12 +18,22 @@
     {
         private readonly Simplification.Simplification _simplification;
         private readonly Vector3D _meshOrigin;
+        private readonly int _sourceTriangleCount;
+
+        /// <summary>
+        /// Number of triangles in the source mesh, i.e. its index count divided by three.
+        /// </summary>
+        public int SourceTriangleCount
+        {
+            get { return _sourceTriangleCount; }
+        }
         
 
         public PseudoMeshSimplifier(PseudoMesh pseudoMesh)
         {
             _simplification = new Simplification.Simplification(pseudoMesh.GetVertices(false), pseudoMesh.GetUvs(), pseudoMesh.GetColors(), GenerateTriangleData(pseudoMesh));
             _meshOrigin = pseudoMesh.Origin;
+            _sourceTriangleCount = pseudoMesh.Triangles.Count / 3;
         }
 
         public PseudoMesh Simplify(double targetQuality)
@@ -45,6 +57,27 @@
             });
             newMesh.Origin = _meshOrigin;
             return newMesh;
+        }
+
+        /// <summary>
+        /// Simplifies towards a triangle budget instead of a quality ratio. The budget is turned into
+        /// the ratio of the source triangle count that Simplify(double) expects, clamped to 1 so a
+        /// budget at or above the source count asks for no reduction. The result is approximate; the
+        /// simplification may end slightly above or below the requested count.
+        /// </summary>
+        public PseudoMesh SimplifyToTriangleCount(int targetTriangleCount)
+        {
+            if (targetTriangleCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(targetTriangleCount), targetTriangleCount, "The target triangle count must be at least one.");
+            }
+
+            if (_sourceTriangleCount == 0 || targetTriangleCount >= _sourceTriangleCount)
+            {
+                return Simplify(1.0);
+            }
+
+            return Simplify((double)targetTriangleCount / _sourceTriangleCount);
         }
 
         [System.Obsolete("Create an instance of PseudoMeshSimplifier and use the Simplify method")]
